Reading in the FP33 PID form unpacks each eight-word block from the device with the same eight assignments written out twice, once for output 1 and once for output 2. If the device word order ever changes, both copies must be changed the same way, and a slip in one would quietly mix up the second output's fields. The order should be spelled out in one place. Behaviour stays the same.

Today Reading fetches each PID's block into the local data buffer and copies it into the field arrays by hand. It assigns data[0] to pp, data[1] to ii, data[2] to dd, data[3] to mr, data[4] to df, data[5] to ol, data[6] to oh and data[7] to sf, all for column 0. Then, when option bit 0 is set, it reads the output-2 block into the same buffer and repeats the same eight assignments for column 1. The two runs differ only in the column index. This is exactly the mapping the w_data1 comment warns must match the packing order, and it lives twice inside one method, so a reorder means four matching edits across two methods instead of three.

I want a small private method, unpack_block, that takes the buffer, the row and the column and makes the eight assignments once. Reading then calls it with column 0 after the first read, and with column 1 after the second read inside the option check. I am keeping the explicit named assignments rather than looping over an array of the eight field arrays. The named form shows which word feeds which parameter, matches the packing in btn_ok_Click line for line, and lets a search for a field name still land on where it is set. The packing in btn_ok_Click writes in the opposite direction, into w_data1 and w_data2, so it does not fit this helper. I leave it alone here.

Control flow stays exactly as it is. The early returns on a nonzero Read_data are untouched, so a failed output-2 read for row i still leaves that row's column 0 filled and column 1 holding whatever it had before. Later rows and exe_flg are still left as they were. The option-bit check still decides whether column 1 is touched at all. The buffer is passed to the helper and only read there, and the call comes straight after the read that filled it, so it sees the same values the inline code saw. The comments about reading only with option bit 0, and about unpacking data[0] through data[7], stay true.

As an example, suppose row 2 reads 50, 120, 30, 0, 10, 0, 1000, 25. Today the inline code gives pp[2,0]=50, ii[2,0]=120, dd[2,0]=30, mr[2,0]=0, df[2,0]=10, ol[2,0]=0, oh[2,0]=1000 and sf[2,0]=25. With unpack_block(data, 2, 0) the result is identical. With option bit 0 set and an output-2 block of 40, 60, 0, 150, 5, 100, 900, 0, column 1 of row 2 gets the same values in the same fields as before, with mr[2,1]=150 still being the db value.

A test should feed distinct words from a stubbed Read_data for each block and both outputs. It should check that every array ends up with the right word in the right row and column. It should also check that a failure on the output-2 read still leaves column 0 of that row set and column 1 untouched.

@@ -66,28 +66,14 @@
                 if (Read_data(out1_adr[i], ref data[0], 7) != 0) {
                     return;
                 }
-                pp[i, 0] = data[0];
-                ii[i, 0] = data[1];
-                dd[i, 0] = data[2];
-                mr[i, 0] = data[3];
-                df[i, 0] = data[4];
-                ol[i, 0] = data[5];
-                oh[i, 0] = data[6];
-                sf[i, 0] = data[7];
+                unpack_block(data, i, 0);
                 // Output 2 is read only when option bit 0 is set. Otherwise column 1 keeps its
                 // earlier contents, which are zero for a new form.
                 if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 1) == 1) {
                     if (Read_data(out2_adr[i], ref data[0], 7) != 0) {
                         return;
                     }
-                    pp[i, 1] = data[0];
-                    ii[i, 1] = data[1];
-                    dd[i, 1] = data[2];
-                    mr[i, 1] = data[3];
-                    df[i, 1] = data[4];
-                    ol[i, 1] = data[5];
-                    oh[i, 1] = data[6];
-                    sf[i, 1] = data[7];
+                    unpack_block(data, i, 1);
                 }
             }
             // Only data[0] of this read is used, and its bit 0 decides exe_flg.
@@ -97,6 +83,20 @@
             if ((data[0] & 0x001) != 0) {
                 exe_flg = true;
             }
+        }
+        /// <summary>
+        /// Copies one eight-word block into row p_inx, column col of the field arrays, in the
+        /// device order pp, ii, dd, mr, df, ol, oh, sf that btn_ok_Click packs.
+        /// </summary>
+        private void unpack_block(short[] data, int p_inx, int col) {
+            pp[p_inx, col] = data[0];
+            ii[p_inx, col] = data[1];
+            dd[p_inx, col] = data[2];
+            mr[p_inx, col] = data[3];
+            df[p_inx, col] = data[4];
+            ol[p_inx, col] = data[5];
+            oh[p_inx, col] = data[6];
+            sf[p_inx, col] = data[7];
         }
         /// <summary>
         /// Sends the buffers filled by btn_ok_Click one word at a time. For PID i, output 1 goes to
